A workflow whose diagram contains a sub-process cannot be followed properly. A step that leads into a sub-process has no next step. Reaching the end event inside one counts as the end of the whole workflow. The start event inside one is offered as a place to start the workflow.

Instances should go into a sub-process at its beginning, nested ones included, and carry on after it when it ends. The inner end should finish the workflow only when nothing follows. Inner start events should count as workflow starts only when the diagram has no others. Diagrams without sub-processes must behave as before.

The reader of the diagram accepts children of both `process` and `subProcess`, so the steps inside a sub-process do land in `tasks`. What gets lost is the sub-process itself. The summary of `getModelElements` says what it collects: events, tasks, gateways and flows. A sub-process is none of these, and nothing records which elements lie inside one. From then on the model is a flat list in which an inner end event looks exactly like the end of the process.

`getNextState` then trips over that in two ways. On the way in, a flow has the sub-process's id as its target, `element.Find(flow.target)` finds nothing under that id, and the method returns null, which is also its answer for "there is no next step". On the way out, the inner end event is found, it is not a gateway, and so it is returned as the step to go to.

The second one is the worse of the two. `ProccessEngine` takes the result and moves the instance with `next.id` and `next.type`, so an `EndEvent` from inside a sub-process most likely closes the instance although the outer diagram still has tasks to do. Nothing fails visibly; the remaining steps are simply never assigned.

The third symptom is in the reader. Every start event is added to `startEvent`, whatever its parent. The elements come in document order, so if the sub-process is written before the outer start event, its inner start event is first in the list, and a new instance can begin in the middle of the work. `FormsSubmitController` also hands that list out as `steps`, so the inner start turns up there too.

Take a process with start `S`, task `A`, a sub-process `P` holding start `PS`, task `B` and end `PE`, then task `C` and the outer end, all joined by flows without conditions. From `A`, the present lines look up `P`, get null and return null. With the new lines the way goes into `P` at `PS`, follows its flow and returns `B`. From `B`, the present lines return `PE`, an end event. The new ones see that `PE` lies in `P`, go on along the flow leaving `P` and return `C`.

The tempting shortcut is to give the sub-process an entry in `tasks` with type `Gateway`, since the walk already passes through those. It doesn't carry far enough. `Outgoing("P")` gives the flows that leave the sub-process, so the way would jump straight over its contents. A new `TaskType` value is no better: those numbers are also the kind of step an instance is at, and a sub-process is never a step an instance stays at. I also don't want callers that go through `tasks`, such as the check in `WorkflowsController` for tasks without a name, to meet a new sort of element.

Rewriting the flows so that the nesting disappears is another option, but a sub-process with several end events would need each outgoing flow repeated per end, and `flows` would no longer mirror the diagram. I prefer to keep `tasks` and `flows` as they are and hold the nesting beside them: for each sub-process its id, the ids of the elements directly inside it, and the sub-process around it. These members are internal, so the public shape of `ModelElements` and of the elements stays as it is.

Going in needs a rule for where to begin. The inner start event is the obvious choice. If there is none, the first inner element that no flow leads to is the natural beginning, and if every one has a flow leading to it I take the first. That beginning can itself be a sub-process, so the descent repeats until it reaches something that isn't. A sub-process with nothing in it is passed through along its own outgoing flows, which seems kinder than stopping the instance there.

Going out needs one too. When an inner end event is reached, the way continues with the flows that leave the sub-process. If none leave it, the sub-process around it is over as well, so I climb until one with an outgoing flow turns up. If there is none at any level, nothing follows and the inner end event is returned as today, so the instance still ends. If flows do leave but no condition is met and none is unconditional, the answer is null, the same as at any other element.

Conditions need no special care. They are looked up by the flow's id, and the flows keep their ids and their sources. Leaving `P` means choosing among `Outgoing("P")` with the same two lines that choose everywhere else, so a condition on a flow out of a sub-process now takes effect.

The guard against running in circles stays and holds ids as before, only the walk now keeps an id instead of a `TaskElement`, because it can stand at a sub-process, which has no such object. A loop that leaves `P`, passes a gateway and comes back into `P` still works: from `B` the ids seen are `B`, `P`, the gateway and `PS`, all different, and the walk returns `B` again. A loop made only of things that are passed through meets an id for the second time and yields null.

For start events, only those outside sub-processes go into `startEvent`. One case makes me careful: a diagram whose only start event sits inside a sub-process can be started today, and it should stay that way. So when no outer start event exists, the inner ones are taken after all. What callers may notice is that inner start events drop out of the list when there are outer ones. `SetInitiators` takes the same parsed elements, so initiators set on an inner start event probably stop counting then as well, which fits, since the workflow cannot be started there.

For a diagram without a sub-process the record of nesting is empty, so no element is found to lie inside one. A gateway is passed through, any other element found is returned, and an unknown target gives null, just as the present condition has it. The parents the reader accepts don't change either; this is only about `subProcess`. An outer start event that a flow wrongly points at is still returned as before, because only an inner one is passed through.

A test should parse the example above and check `B` after `A` and `C` after `B`, then the same with `P` inside another sub-process, with `P` empty, and with no flow out of `P`, where `PE` itself must come back. It should place `P` before `S` in the XML and expect `startEvent` to hold only `S`, and drop `S` to see `PS` return. A plain diagram with a conditioned gateway is worth pinning too, so that the ordinary way through it stays put.

@@ -71,11 +71,31 @@
             public string target { get; set; }
         }
 
+        /// <summary>
+        /// A sub-process of the diagram: never a step itself, the way goes through the elements
+        /// in it and then along the flows that leave it.
+        /// </summary>
+        internal class SubProcessElement
+        {
+            public string id { get; set; }
+
+            /// <summary>
+            /// The sub-process directly around this one; null in the process itself.
+            /// </summary>
+            public SubProcessElement around { get; set; }
+
+            /// <summary>
+            /// The ids of the elements (and sub-processes) directly in it.
+            /// </summary>
+            public List<string> elements { get; } = new List<string>();
+        }
+
         public class ModelElements
         {
             public List<TaskElement> tasks { get; set; } = new List<TaskElement>();
             public List<TaskElement> startEvent { get; set; } = new List<TaskElement>();
             public List<FlowElement> flows { get; set; } = new List<FlowElement>();
+            internal List<SubProcessElement> subProcesses { get; } = new List<SubProcessElement>();
 
             public TaskElement Find(string id)
             {
@@ -85,6 +105,41 @@
             public List<FlowElement> Outgoing(string id)
             {
                 return flows.Where(m => m.source == id).ToList();
+            }
+
+            internal SubProcessElement FindSubProcess(string id)
+            {
+                return subProcesses.FirstOrDefault(m => m.id == id);
+            }
+
+            /// <summary>
+            /// The sub-process an element is directly in; null for one of the process itself.
+            /// </summary>
+            internal SubProcessElement Around(string id)
+            {
+                return subProcesses.FirstOrDefault(m => m.elements.Contains(id));
+            }
+
+            /// <summary>
+            /// The element a sub-process begins with: its start event, else the first one no flow
+            /// leads to, else the first; null when there is nothing in it.
+            /// </summary>
+            internal string EntryOf(SubProcessElement sub)
+            {
+                return sub.elements.FirstOrDefault(m => Find(m)?.type == TaskElement.TaskType.StartEvent)
+                    ?? sub.elements.FirstOrDefault(m => !flows.Any(f => f.target == m))
+                    ?? sub.elements.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The sub-process whose flows lead on when sub is over: sub, or the nearest one
+            /// around it when no flow leaves sub; null when nothing follows.
+            /// </summary>
+            internal string ExitOf(SubProcessElement sub)
+            {
+                while (sub != null && Outgoing(sub.id).Count == 0)
+                    sub = sub.around;
+                return sub?.id;
             }
         }
 
@@ -115,7 +170,8 @@
 
         /// <summary>
         /// The elements of a BPMN diagram (its processes' events, tasks, gateways and flows);
-        /// none for no diagram.
+        /// none for no diagram. The start events in sub-processes count as the workflow's only
+        /// when there are no others.
         /// </summary>
         public static ModelElements getModelElements(string xml)
         {
@@ -136,6 +192,13 @@
                 var id = (string)e.Attribute("id");
                 var name = (string)e.Attribute("name");
                 var kind = e.Name.LocalName;
+                var around = e.Parent.Name.LocalName == "subProcess" ? result.FindSubProcess((string)e.Parent.Attribute("id")) : null;
+                if (kind == "subProcess")
+                {
+                    result.subProcesses.Add(new SubProcessElement { id = id, around = around });
+                    around?.elements.Add(id);
+                    continue;
+                }
                 if (kind == "sequenceFlow")
                 {
                     result.flows.Add(new FlowElement { id = id, name = name, source = (string)e.Attribute("sourceRef"), target = (string)e.Attribute("targetRef") });
@@ -154,17 +217,21 @@
                     continue;
                 var t = new TaskElement { id = id, name = name, type = type };
                 result.tasks.Add(t);
-                if (type == TaskElement.TaskType.StartEvent)
+                around?.elements.Add(id);
+                if (type == TaskElement.TaskType.StartEvent && around == null)
                     result.startEvent.Add(t);
             }
+            if (result.startEvent.Count == 0)
+                result.startEvent.AddRange(result.tasks.Where(m => m.type == TaskElement.TaskType.StartEvent));
             return result;
         }
 
         /// <summary>
         /// The step an instance goes to from state (null: from a start event the roles may use):
         /// along the first outgoing flow whose condition the controls' values meet (a flow with
-        /// no condition is taken when no conditioned one is met), through gateways; null when
-        /// there is none.
+        /// no condition is taken when no conditioned one is met), through gateways, into
+        /// sub-processes and on after them; null when there is none. The end event of a
+        /// sub-process is a step only when nothing follows the sub-process.
         /// </summary>
         public static TaskElement getNextState(ModelElements element, ProcessModel model, string state, List<Control> controls, List<int> roleIds)
         {
@@ -175,18 +242,48 @@
                     return roles.Count == 0 || roles.Intersect(roleIds ?? new List<int>()).Any();
                 })
                 : element.Find(state);
+            var at = node?.id;
             var seen = new HashSet<string>();
-            while (node != null && seen.Add(node.id))
-            {
-                var flows = element.Outgoing(node.id);
+            while (at != null && seen.Add(at))
+            {
+                var flows = element.Outgoing(at);
                 var flow = flows.FirstOrDefault(f => model?.ConditionOf(f.id) != null && Holds(model.ConditionOf(f.id), controls))
                     ?? flows.FirstOrDefault(f => model?.ConditionOf(f.id) == null);
-                var target = flow == null ? null : element.Find(flow.target);
-                if (target == null || target.type != TaskElement.TaskType.Gateway)
-                    return target;
-                node = target;
+                if (flow == null)
+                    return null;
+                var step = Arrive(element, flow.target, out at);
+                if (step != null)
+                    return step;
             }
             return null;
+        }
+
+        /// <summary>
+        /// What a flow to the element id comes to: the step to stop at, or null and in onward the
+        /// element (or sub-process) whose outgoing flows lead on; both null when the diagram has
+        /// no such element.
+        /// </summary>
+        private static TaskElement Arrive(ModelElements element, string id, out string onward)
+        {
+            onward = null;
+            for (var sub = element.FindSubProcess(id); sub != null; sub = element.FindSubProcess(id))
+            {
+                id = element.EntryOf(sub);
+                if (id == null)
+                {
+                    onward = element.ExitOf(sub);
+                    return null;
+                }
+            }
+            var target = element.Find(id);
+            if (target == null)
+                return null;
+            var around = element.Around(id);
+            if (target.type == TaskElement.TaskType.Gateway || (target.type == TaskElement.TaskType.StartEvent && around != null))
+                onward = id;
+            else if (target.type == TaskElement.TaskType.EndEvent)
+                onward = element.ExitOf(around);
+            return onward == null ? target : null;
         }
 
         private static bool Holds(ProcessModel.Condition c, List<Control> controls)
